When validation rejects a business object entry, the failed response is written out twice, once for an unsupported value and once for a name that does not parse. The two can drift apart. Build it in one place, with both messages and the attached exception unchanged.

Validate has two rejection exits. One is taken when whitelist does not contain the parsed value, the other from the catch block. Each builds its own WorkflowResponse with Succeeded set to false and a UserFriendlyErrorMessage that opens with the same quoted entry. Only the end of the sentence differs, plus the fact that the catch exit also sets Error. Anyone who changes the shared wording or the shape of a rejection has to remember both, and nothing in the code ties them together.

I want one small private static method, InvalidBusinessObject, which takes the entry, the reason and an optional exception. Folding the two exits into a single return after the try and catch would also remove the repetition, but it needs a message and an exception variable carried out of both branches, which is harder to read than two direct returns. Sharing the sentence as well as the object keeps the opening words in one place, so each exit states only what is particular to it.

The results stay as they are. If the entry is "9999" and its value is not on the whitelist, the present lines give "The value '9999' is not supported." and the new ones join the entry with "is not supported" and a full stop to reach the same text. If the entry is "Foo" and parsing throws, both give "The value 'Foo' is not a valid ElementMetierEnum." with the caught exception in Error. The fall-through to base.Validate is untouched.

One detail differs: the unsupported exit now assigns null to Error, where today it leaves the property alone. That is probably the default anyway, but the setter on WorkflowResponse is worth a quick check. A test should pin both exact messages, that Succeeded is false in each case, that Error holds the parse exception for a bad name, and that it is null for an unsupported value.

@@ -189,11 +189,7 @@
 
 						if (!whitelist.Contains(enumValue))
 						{
-							return new WorkflowResponse
-							{
-								Succeeded = false,
-								UserFriendlyErrorMessage = $"The value '{item}' is not supported."
-							};
+							return InvalidBusinessObject(item, "is not supported");
 						}
 					}
 					catch (Exception ex)
@@ -201,17 +197,22 @@
 						// Parse failures become a failed response that keeps the exception, so
 						// Validate returns rather than throws; the loop stops at the first bad
 						// entry.
-						return new WorkflowResponse
-						{
-							Error = ex,
-							Succeeded = false,
-							UserFriendlyErrorMessage = $"The value '{item}' is not a valid ElementMetierEnum."
-						};
+						return InvalidBusinessObject(item, "is not a valid ElementMetierEnum", ex);
 					}
 				}
 			}
 
 			return base.Validate(context);
 		}
+
+		/// <summary>
+		/// Builds the failed response for a rejected entry; the reason completes the sentence.
+		/// </summary>
+		private static WorkflowResponse InvalidBusinessObject(string item, string reason, Exception error = null) => new WorkflowResponse
+		{
+			Error = error,
+			Succeeded = false,
+			UserFriendlyErrorMessage = $"The value '{item}' {reason}."
+		};
 	}
 }
